Players cannot start their campaign over. Progress is created once, on the first run, and every later launch only reads it back. Nothing in the level manager puts all fifteen levels back to the first-run state, where only REBOOT is playable and nothing is completed.

Deleting the saved key from outside does not work either. The shared level manager keeps its old progress in memory, and the next unlock or save writes that progress back.

We need a supported reset that restores the first-run state both in the saved data and in the shared manager.

Today the only way to reach a clean state is the branch in LoadJSON. When the "leveljson" key is null or empty, it calls CreateNewJSON. That method fills levelStatusDic and levelCompletedDic with REBOOT as NOT_PLAYED, every other level as LOCKED and nothing completed, then writes the encrypted string. That branch runs only when the constructor or Load finds no save. Once a save exists there is no public path back to it. Save and Load only write or reread whatever state is current.

The in-memory state is the real obstacle. The singleton behind Instance reads the save once, on first access. UnlockNextLevel always ends in SaveJSON, and so does Save. If something clears the key behind the manager's back, a stale NEXUS or completed REBOOT flag is written out again on the next level clear.

Take a player who has finished REBOOT and opened NEXUS. Under the present code, the shared instance holds REBOOT completed and NEXUS NOT_PLAYED. If the key is removed and the player clears REBOOT again, UnlockNextLevel saves exactly that state once more. With the new method, ResetProgress empties both dictionaries and calls CreateNewJSON. Afterwards GetLevelStatus returns NOT_PLAYED for "REBOOT" and LOCKED for "NEXUS", and IsLevelCompleted("REBOOT") is false. A new LevelManager built afterwards reads that same fresh save.

I want the reset to reuse CreateNewJSON rather than write a second builder. CreateNewJSON already defines the first-run state and the stored format: the status is written as a double, and name, status and completed appear in levelNames order. Sharing it means the reset state cannot drift from the first-run state, and the saved format does not change at all.

I also considered letting SaveJSON write the reset. SaveJSON already defaults missing names to LOCKED and not completed. But it would leave REBOOT LOCKED too, which is wrong, so CreateNewJSON is the right tool.

The dictionaries must be emptied before CreateNewJSON runs, and that is why there is a small clearing helper. LoadJSON merges entries rather than replacing them, so an older save could have left names outside levelNames in memory. CreateNewJSON only assigns the fifteen known names, so those extra entries would otherwise outlive a reset. SaveJSON never writes them, but GetLevelStatus and CheckLevels would still report them. Clearing first makes memory match the fresh save exactly, which is what the CreateNewJSON doc comment promises. I am widening that comment to say the reset relies on the clearing.

The second concern is that LevelManager is not purely a singleton. Callers construct fresh instances with new LevelManager() alongside LevelManager.Instance. If ResetProgress runs on a separate instance, the shared one would still hold the old progress and would overwrite the reset on its next UnlockNextLevel. So when _instance exists and is not the instance being reset, the reset also clears that instance's dictionaries and calls LoadJSON on it. The dictionaries are protected fields, so the class can reach them on another instance. LoadJSON decrypts the save that CreateNewJSON has just written, which leaves both objects in the same state.

When the reset runs on Instance itself, that extra step is skipped. When Instance has never been touched, nothing needs refreshing, because its constructor will read the fresh save later. I am updating the Instance doc comment to say so.

Some things stay as they are. The static _allLevels cache holds only prefab descriptions, and their levelStatus is overwritten by CheckLevels from the dictionaries. After a reset every known name is back in levelStatusDic, so the next CheckLevels call probably shows the locked thumbnails correctly. A screen that is already open would need to call it again. No existing method changes behaviour, and none of the present calls change their results.

A test should pin down several cases. After UnlockNextLevel("REBOOT") and ResetProgress, REBOOT reads NOT_PLAYED and not completed, and NEXUS reads LOCKED, both on the same object and on a new LevelManager. A reset made through a separate instance should also leave LevelManager.Instance reporting NEXUS as LOCKED.

@@ -5,6 +5,7 @@
  * exists, writes a fresh save in which only the first level is playable. Unlocking a level marks
  * it completed, opens the next level if that one is still locked, and saves. Level prefabs under
  * Resources/Levels are loaded into a static name-to-description cache on the first request.
+ * Progress can also be reset on demand to that same first-run state, in memory and in the save.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,6 +72,8 @@
     private static LevelManager _instance;
     /// <summary>
     /// The first access runs the constructor, so the save is read from PlayerPrefs at that moment.
+    /// A reset made through another LevelManager reloads this instance as well, so it never keeps
+    /// progress that the reset has thrown away.
     /// </summary>
     public static LevelManager Instance
     {
@@ -238,7 +241,8 @@
     /// <summary>
     /// Builds the first save: REBOOT starts as NOT_PLAYED, every other level starts LOCKED, and
     /// none is completed. The dictionaries are filled in the same pass, so memory matches what is
-    /// written.
+    /// written. ResetProgress reuses this after emptying both dictionaries, because only the names
+    /// in levelNames are assigned here and any other entries would otherwise stay in memory.
     /// </summary>
     protected void CreateNewJSON()
     {
@@ -289,6 +293,34 @@
     public void Load()
     {
         LoadJSON();
+    }
+
+    /// <summary>
+    /// Throws away all progress and writes a fresh save in which only the first level is playable,
+    /// exactly as on a first run. When this is not the shared instance, the shared one is emptied
+    /// and reloaded from the fresh save, so a later UnlockNextLevel or Save on it cannot write the
+    /// old progress back.
+    /// </summary>
+    public void ResetProgress()
+    {
+        ClearProgress();
+        CreateNewJSON();
+
+        if (_instance != null && _instance != this)
+        {
+            _instance.ClearProgress();
+            _instance.LoadJSON();
+        }
+    }
+
+    /// <summary>
+    /// Empties both dictionaries, including entries for names outside levelNames that LoadJSON may
+    /// have merged in from an older save.
+    /// </summary>
+    protected void ClearProgress()
+    {
+        levelStatusDic.Clear();
+        levelCompletedDic.Clear();
     }
 
     protected void LoadJSON()
